The byte-count header in BinToAscii is not checked at its limits. It holds 24 bits, but ToAscii accepts longer arrays and writes a wrapped count, so it returns text that ToBin can only reject, and the data is lost without warning. In the other direction, ToBin starts reading the header even when the text is too short to contain one. Oversized input should be refused with an argument error when encoding, and text too short for a header should give null like other malformed text. The encoded format and all valid round trips must stay as they are.

The text format starts with four characters that carry the byte count in 24 bits, and the packed data follows. Both directions depend on that header, and neither checks that the header can do its job. ToAscii never asks whether the count fits, and ToBin never asks whether four characters are there to read. I treat these as one problem, because in both cases the header is trusted beyond what it can hold.

The encoding side is the more harmful one. The top byte of the count comes from in_Renamed.Length & 0xff0000, shifted down by 16, so anything above bit 23 is dropped. Nothing before that line limits the length, and the output array is sized from the full length. The result is a string whose body matches the real data and whose header states a much smaller number. No error appears at that moment, and the caller receives something that looks like a good encoding.

An array of 16,777,216 bytes shows it, since that is 0x1000000 and its low 24 bits are all zero. The header therefore says 0. By the formula in the comment beside cbBin, the text is (16777216+2)/3*4+4 = 22,369,628 characters long, while a count of 0 calls for 4. ToBin rebuilds 0 from the header, finds that the length disagrees and rejects the text. An array of 16,777,221 bytes gives a header of 5 and an expected length of 12, and ends the same way. Under the new lines both arrays raise an ArgumentException that names the length and the limit, and no text is produced.

What makes this worth fixing is when the failure shows up. SCrypt returns the result of BinToAscii.ToAscii directly and later passes its cyphertext to BinToAscii.ToBin. An oversized input therefore appears to encrypt properly, and the loss is discovered only when someone tries to read it back, by which time the source may be gone. An error at the moment of encoding leaves the caller still holding the data.

I considered widening the header so that larger arrays would work. That would change the stored format: text already saved has a four-character header, and any older reader would misread a longer one. Returning null from ToAscii is also possible, and it would mirror ToBin, but SCrypt hands the value straight on, so a null would travel further before anyone noticed it. An argument error fits better, because the array itself is what the format cannot represent.

The check has to come first in ToAscii, ahead of the output array. With an oversized input there is no point in allocating tens of millions of characters only to throw them away. For arrays near the largest size the runtime allows, the length formula would probably also overflow an int, and the caller would then see an unrelated allocation failure. Testing in_Renamed.Length at the top avoids both. The comparison is strictly greater than 0xffffff, so 16,777,215 bytes, the largest count with every header bit set, is still accepted.

On the decoding side, ToBin calls CryptoUtil.isAscii4 at index 0 whatever the length of the text. That helper takes an array and a position, and it probably reads four characters from there without checking that they exist. For "01" the array has two elements, both within the allowed 48 to 111, so the helper would most likely run past the end and throw an index error. An empty string would fail on the very first character. I have not confirmed the helper's body, but ToBin ought not to depend on it for this in any case.

With the new lines, "01" has length 2, which is below the header's 4 characters, so ToBin returns null before it touches the helper. Null is already its answer for a bad character or a length that disagrees, so callers gain no new kind of result; they lose a probable exception. It is still worth checking that SCrypt copes with null after its ToBin call, although it can already receive null today for other malformed text. Here too the comparison is strict: a text of exactly four characters is the proper encoding of an empty array and must still go through.

I give the two limits names, HeaderChars and MaxBytes, as private constants. The header length is currently a bare 4 where ToBin steps past the header and again where ToAscii begins writing data. With the new check it would occur a third time, so one name keeps the reading and writing sides visibly in agreement. The values do not change, so the offsets do not either. The 4 that stands for the size of a data group is a different quantity, and I leave it alone.

The comment at the top of the source lists the cases in which ToBin returns null and says nothing about a size limit, so it has to mention both the short text and the refusal. I also add summaries to the two public methods, because the exception and the null result are things a caller should learn without reading the bodies. The exception passes "in_Renamed" as the parameter name, since that is what the signature calls it.

Tests should pin the boundaries. An array of 16,777,215 bytes round-trips, and one of 16,777,216 raises ArgumentException. Texts of zero, one, two and three valid characters each return null, while an empty array encodes to four characters and decodes back to an empty array. A few small arrays, of lengths 1, 2, 3 and 5 for example, should be compared with text produced before the change, so that the stored format is shown to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts bytes to a printable string and back, four characters per three bytes. ToAscii writes a
  * four-character header packing the byte count into 24 bits, then packs the data in 3-byte groups
- * with CryptoUtil.pack4. ToBin reverses this with CryptoUtil.unpack3, returning null when a group
- * holds a character outside 48–111 or the total length disagrees with the header.
+ * with CryptoUtil.pack4. An array whose length does not fit in those 24 bits is refused with an
+ * ArgumentException. ToBin reverses this with CryptoUtil.unpack3, returning null when the text is
+ * too short to hold the header, a group holds a character outside 48–111 or the total length
+ * disagrees with the header.
  */
 using System;
 
@@ -13,12 +15,33 @@
 {
     public class BinToAscii
     {
+        // Characters taken by the byte-count header at the front of the text.
+        private const int HeaderChars = 4;
+
+        // Largest byte count that fits in the 24 bits of the header.
+        private const int MaxBytes = 0xffffff;
+
+        /// <summary>
+        /// Decodes text produced by ToAscii.
+        /// </summary>
+        /// <param name="ascii">The text to decode, header included.</param>
+        /// <returns>
+        /// The decoded bytes, or null when the text is malformed, which includes text too short
+        /// to hold the header.
+        /// </returns>
         public static byte[] ToBin(string ascii)
         {
             char[] in_Renamed = ascii.ToCharArray();
 
             int index = 0;
             char[] tmp3 = new char[3];
+
+            // Without a whole header there is no byte count to read. Exactly HeaderChars characters
+            // is valid: it is the encoding of an empty array.
+            if (in_Renamed.Length < HeaderChars)
+            {
+                return null;
+            }
 
             if (CryptoUtil.isAscii4(in_Renamed, index))
             {
@@ -28,7 +51,7 @@
             {
                 return null;
             }
-            index += 4;
+            index += HeaderChars;
 
             // Rebuild the byte count from the header, high byte first.
             int cbBin = (tmp3[0] << 16) | (tmp3[1] << 8) | tmp3[2];
@@ -68,8 +91,25 @@
         }
 
 
+        /// <summary>
+        /// Encodes bytes as printable text that ToBin can decode.
+        /// </summary>
+        /// <param name="in_Renamed">The bytes to encode, at most 16,777,215 of them.</param>
+        /// <returns>The header followed by the packed data.</returns>
+        /// <exception cref="ArgumentException">
+        /// The array is longer than the header can record.
+        /// </exception>
         public static String ToAscii(byte[] in_Renamed)
         {
+            // The header would keep only the low 24 bits of a larger count, and ToBin would then
+            // reject the text, so refuse before anything is built.
+            if (in_Renamed.Length > MaxBytes)
+            {
+                throw new ArgumentException(
+                    "Cannot encode " + in_Renamed.Length + " bytes; the limit is " + MaxBytes + ".",
+                    "in_Renamed");
+            }
+
             char[] out_Renamed = new char[CryptoUtil.lengthInAscii(in_Renamed.Length)];
             char[] tmp3 = new char[3];
 
@@ -79,7 +119,7 @@
             CryptoUtil.pack4(tmp3, 0, out_Renamed, 0);
 
             int tmp_index = 0;
-            int tmp_out_index = 4;
+            int tmp_out_index = HeaderChars;
             int i;
             while (tmp_index < in_Renamed.Length)
             {
